The calibration accessor repeats parts of its own connection handling. The failure that is notified and then thrown when there is no connection is written out twice, and so is giving up the COM object. Start-up also checks for an existing, still connected wrapper although none can exist at that point, with a comment describing a reconnect that never happens there. Please have each of these expressed once and drop the pointless check, so that the copies cannot drift apart. Messages, notification codes, exception type and the order of steps must stay as they are.

The accessor has two places that end in the same three statements. The ServerCalibrations getter builds a CalibrationsAccessException, posts a notification for the calibration getter device with the operation-failed code and throws. CreateIOMCalibrations does exactly this again when the object is still not connected. The only thing that differs is the message. The notification call is long, with a fully qualified instance and error code, so a change to one copy could easily miss the other without anyone spotting it in review.

The second repetition is smaller but matters just as much. Dispose and Restart both call ReleaseCOMInstance on IOMCalibrations and then set the property to null. Those two statements belong together: releasing without clearing would leave a released COM object in the property. I want that pairing stated once, with a name, rather than relying on each caller to remember the second half.

The third item is not a copy but dead logic. Initialize wraps its work in a test for a null or disconnected wrapper. Its own comment says that the method is called only from the constructor, where _serverCalibrations is still null, so the body always runs. The longer comment above it talks about constructing a new connection once IsConnected turns false, which cannot happen on this path. Someone reading it could reasonably believe that Initialize takes part in recovery, while the object passes itself to the wrapper for precisely that purpose.

For the failure I choose a private method that takes the message, creates the exception, posts the notification and returns the exception, leaving the throw keyword at both call sites. Letting the method throw by itself looks shorter, but the getter has to return a value, and the compiler would not know that the path ends there. It would also put the helper on top of the stack trace instead of the member that really failed. With the throw left where it is, the trace still starts in the getter or in CreateIOMCalibrations.

The posted text deserves a check, because it is exception.ToString() and that can include a stack trace. Today the exception has not been thrown yet when the notification goes out, so the text holds the type and the message and no trace. In the shared method the exception has likewise not been thrown when it is posted, so the text comes out the same. The method must be an instance method, since UECNotifications is an instance property.

Take the getter with _serverCalibrations null. The message is the check-installation text formatted with calgetter.exe; at present the exception is created from it, posted and thrown on the spot. Afterwards the same message goes into the shared method, one notification is posted with the same two codes, and the returned exception is thrown from the getter. For a wrapper that exists but is not connected, the cannot-connect text takes the same route. Callers such as CalibrationService, which hands Accessor.ServerCalibrations to several calibration classes, get the same exception type and message as now.

For start-up, the example is the only case there is: _serverCalibrations is null, the first half of the condition is true and IsConnected is never read. Without the condition the dispatcher call runs directly and creates the COM object and the wrapper in the same order. Nothing is skipped that ran before, and no extra connection check appears. I keep the remark about the dispatcher thread, because that requirement is real, and replace the reconnect story with a short statement of why no earlier connection needs checking.

In CreateIOMCalibrations the release before the failure stays a direct call. It acts on the local iomCalibrations, which has not been handed to the property yet, so the shared release would touch the wrong object. The order there also stays: release first, then build, post and throw. In Dispose the wrapper field is still cleared right after the COM object, and in Restart the release still comes before the lingering process is dealt with.

I deliberately add no null check to the shared release. The present code calls ReleaseCOMInstance on whatever the property holds, and whether that extension accepts null still has to be checked in its own library. Adding a guard would be a change of behaviour hidden inside a tidy-up. I also leave the repeated calgetter.exe literal alone: it is an argument to many different messages, and touching all of them would spread this over the whole class for little gain.

A test should pin down that each failing path posts exactly one notification, with the same instance and error code as today, and then throws a CalibrationsAccessException whose message matches the path. It should also confirm that disposal releases the COM object once. The class creates its COM object and its notifier itself, so such tests probably need the real component or a seam that I do not want to introduce here. Failing that, reading the two call sites against the shared method is a manageable check, because the statements move without being altered.

@@ -74,10 +74,19 @@
           ? Strings.string_CalCannotConnect.FormatInvariant("calgetter.exe")
           : Strings.string_CalCannotConnectCheckInstallation.FormatInvariant("calgetter.exe");
 
-        var exception = new CalibrationsAccessException(message);
-        UECNotifications.PostNotification(Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances.DEVINSTANCES_TEMAPPCOMMONCALIBRATIONGETTER, Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes.DEVCODE_CALIBRATIONGETTER_OPERATION_FAILED, exception.ToString());
-        throw exception;
-      }
+        throw ReportConnectionFailure(message);
+      }
+    }
+
+    /// <summary>
+    /// Posts the notification for a missing connection and returns the exception. The caller throws
+    /// it, so the stack trace starts at the member that failed.
+    /// </summary>
+    private CalibrationsAccessException ReportConnectionFailure(string message)
+    {
+      var exception = new CalibrationsAccessException(message);
+      UECNotifications.PostNotification(Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances.DEVINSTANCES_TEMAPPCOMMONCALIBRATIONGETTER, Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes.DEVCODE_CALIBRATIONGETTER_OPERATION_FAILED, exception.ToString());
+      return exception;
     }
 
     internal ServerCalibrationsAccessor()
@@ -102,8 +111,7 @@
       // here.
       if (disposing)
       {
-        IOMCalibrations.ReleaseCOMInstance();
-        IOMCalibrations = null;
+        ReleaseIOMCalibrations();
         _serverCalibrations = null;
       }
 
@@ -129,22 +137,24 @@
 
     private void Initialize()
     {
-      // Create the calibration interface and a special wrapper object in the dispatcher thread and keep them there
-      // When ServerHealth is not connected to the IOM anymore (e.g. IOM was shut down) the COM object IsConnected
-      // will return false, but other methods seem to connect again. So when IsConnected returns false we construct
-      // anew connection.
-      if (_serverCalibrations == null || !_serverCalibrations.IsConnected)
-      {
-        // Initialize is called only from the constructor, where _serverCalibrations is still null,
-        // so creation always happens. Both objects are built on the dispatcher because
-        // CreateIOMCalibrations requires it.
-        Dispatcher.Invoke(() =>
-        {
-          IOMCalibrations = CreateIOMCalibrations();
-          // Passes itself as IRecoverServerCalibrations, so wrapper failures come back to Recover.
-          _serverCalibrations = new ServerCalibrationsTem6(Dispatcher, IOMCalibrations, OmpFactory.Instrument.Configuration, this, UECNotifications);
-        });
-      }
+      // Create the calibration interface and a special wrapper object in the dispatcher thread and keep them there;
+      // CreateIOMCalibrations requires that thread. Initialize is called only from the constructor, so there is no
+      // earlier connection to check.
+      Dispatcher.Invoke(() =>
+      {
+        IOMCalibrations = CreateIOMCalibrations();
+        // Passes itself as IRecoverServerCalibrations, so wrapper failures come back to Recover.
+        _serverCalibrations = new ServerCalibrationsTem6(Dispatcher, IOMCalibrations, OmpFactory.Instrument.Configuration, this, UECNotifications);
+      });
+    }
+
+    /// <summary>
+    /// Releases the COM object and clears the property, so no released object stays behind in it.
+    /// </summary>
+    private void ReleaseIOMCalibrations()
+    {
+      IOMCalibrations.ReleaseCOMInstance();
+      IOMCalibrations = null;
     }
 
     private static long GetMemoryUsageInBytes()
@@ -178,9 +188,7 @@
       Log.Developer2.Warning(Strings.string_CalRecreatingConnection.FormatInvariant("calgetter.exe"));
       try
       {
-        // Release COM object
-        IOMCalibrations.ReleaseCOMInstance();
-        IOMCalibrations = null;
+        ReleaseIOMCalibrations();
 
         // Runs after the release, giving the process up to 1 s to exit before it is killed.
         KillProgressWhenStillRunning();
@@ -258,9 +266,7 @@
         // Released before throwing, so the unconnected object is not kept alive.
         iomCalibrations.ReleaseCOMInstance();
 
-        var exception = new CalibrationsAccessException(Strings.string_CalCannotConnect.FormatInvariant("calgetter.exe"));
-        UECNotifications.PostNotification(Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances.DEVINSTANCES_TEMAPPCOMMONCALIBRATIONGETTER, Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes.DEVCODE_CALIBRATIONGETTER_OPERATION_FAILED, exception.ToString());
-        throw exception;
+        throw ReportConnectionFailure(Strings.string_CalCannotConnect.FormatInvariant("calgetter.exe"));
       }
 
       if (retries >= NrRetriesWarningLevel)
